MINSERT block arrays are traced as if they were a single insert. The collector treats a multiple-insert reference like any plain block reference, so only the first instance of the grid contributes edges. Every other row and column copy is silently missing from the boundary input, and a boundary picked among those copies leaks or follows the wrong outline. The collector should expand every instance of the array, each with its own transform and Xclip handling. It should refuse arrays too large to expand sensibly, counting them as skipped instead of flooding the segment list.

The block branch in AddEntity composes one matrix, xf times br.BlockTransform. It reads the block table record once, pushes at most one Xclip region and walks the definition's entities once. That is correct for an ordinary BlockReference. A MInsertBlock, though, is a BlockReference subtype that places the same definition on a grid of Rows by Columns, spaced by RowSpacing and ColumnSpacing. Nothing in the branch looks at those properties. The MInsertBlock passes the `br != null` test, is not a Table, and is handled exactly like a plain insert: only the instance at the insertion point is emitted.

For tracing this is worse than a cosmetic gap. A MINSERT is commonly used for repeated columns, partitions or fixtures, and the missing copies are exactly the walls a boundary search must stop at. The segments that do come out are also misleading. The caller hands Segs straight to the tracer, so a region enclosed by the second or third copy simply has no edges and the trace runs through it.

I want one code path for both kinds of reference. A plain reference behaves as a one-by-one grid. A MInsertBlock supplies its column and row counts, each clamped to at least 1 so a degenerate value never drops the block entirely. The instance at column c and row r gets the matrix xf · D(c·ColumnSpacing, r·RowSpacing) · BlockTransform, where D is a pure displacement. For the first instance, and for every plain reference, the offset is zero and D is the identity. That leaves the matrix identical to today's xf · BlockTransform, so existing drawings produce the same segments in the same order.

The offset has to be placed in the right space. The array is laid out along the reference's own rotated X and Y axes inside its plane, and the spacing is in drawing units rather than block units, so the block's scale factors must not touch it. I build the vector (dx, dy, 0), rotate it by br.Rotation about Z, and carry it out of the reference's plane with Matrix3d.PlaneToWorld(br.Normal). The displacement goes to the left of BlockTransform and to the right of xf. For a MINSERT nested inside another block, the offset is therefore expressed in the containing block's space, which is also where BlockTransform lives. The outer xf then carries both together.

An alternative would be to pre-multiply the offset into xf before recursing, treating each instance as a separate call to AddEntity on the same reference. That would re-run the visibility, layer and exclusion checks per instance and re-enter the BlockReference branch forever. Building a per-instance matrix inside the branch and handing it to a shared routine that walks the definition avoids both problems.

So the loop body that pushes the clip, walks btr and pops in a finally moves into a helper. It receives the reference, the already-open record, the instance matrix, src and depth. The block table record is still read once per reference, not once per instance. Depth is passed unchanged and the helper recurses with depth + 1, as today. Array instances are siblings, not a deeper level of nesting, so they must not eat into MaxBlockDepth.

Xclip needs the same treatment. XclipOf currently receives the parent matrix and multiplies it by br.BlockTransform itself. Each instance now has its own full block matrix. I change XclipOf to take that combined matrix directly and apply the filter's OriginalInverseBlockTransform and ClipSpaceToWorldCoordinateSystemTransform after it. For a plain reference the product is parent · BlockTransform · …, the same value as before. For an array instance the clip polygon moves with its copy, which is what the per-instance push in the helper expects. I update the comment above that multiplication so it no longer speaks of the parent matrix alone.

Size is the real risk. A MINSERT of a few hundred rows and columns around a detailed block would multiply the segment count far beyond what the tracer should be fed, and the cost lands on every trace that includes it. Instead of silently truncating the grid, which would give a boundary that is wrong in a way nobody could see, I cap the instance count with a constant. When rows times columns exceeds it, the reference counts as one skip and produces nothing. That matches how Skipped already reports things the collector deliberately left out. I compute the product as a long, so absurd counts cannot overflow into a small or negative number that slips under the cap.

The Skipped documentation has to say this new case exists, because a caller comparing Skipped against the count of hidden and excluded entities would otherwise be surprised. The Sources comment also needs adjusting. Every instance of a MINSERT shares the reference's src index, just as nested contents already share the outer reference's index, and the comment should say so explicitly. The file header and the Japanese class summary list what the walker supports, so both gain the array case.

Consider an example. Take a MINSERT at the origin with rotation 0, scale 1, 3 columns at spacing 10 and 2 rows at spacing 5, whose block holds one line from (0,0) to (1,0). Today the collector emits a single segment, 0,0>1,0/0. With the new branch it emits six, rows outer and columns inner: 0,0>1,0, 10,0>11,0, 20,0>21,0, then 0,5>1,5, 10,5>11,5, 20,5>21,5, all with bulge 0 and all tagged with the same src. Sources still holds just the one id.

Now rotate the same array by 90 degrees. The column offset (10,0) turns into (0,10) and the row offset (0,5) into (−5,0), and the line itself becomes vertical. The second column's copy then runs from 0,10 to 0,11. With a uniform scale of 2 the line grows to length 2, but the copies stay 10 apart, because the displacement is applied outside BlockTransform. Negative spacing needs no special case; it just lays the grid out in the other direction.

The rest of AddEntity is untouched. Visibility, layer and exclusion checks still run once on the reference before any expansion, so a hidden MINSERT is one skip as before. The non-uniform scale path still sees the combined instance matrix. A pure displacement never changes whether that matrix is uniscaled and orthogonal, so curves inside a copy take the same route, bulge or sampling, as they do in the first instance.

Tests should pin down several things. A MINSERT expands to rows × columns copies with the expected endpoints and shared src. A rotated and a scaled array place copies at rotated, unscaled offsets. A plain block reference still yields exactly today's segments. An oversized array adds one to Skipped and nothing to Segs. An Xclipped MINSERT, where the drawing allows one, clips each copy by its own translated polygon rather than only the first.

@@ -2,7 +2,8 @@
  * Walks AutoCAD entities, including nested block contents and exploded regions, and turns each
  * usable curve into 2D segments that are either straight or bulged. Every segment is tagged with
  * an index into Sources, the top-level entity it came from. AddEntity filters each entity and
- * recurses through blocks and regions while carrying the combined transform. AddCurve maps lines,
+ * recurses through blocks (every instance of a MINSERT array) and regions while carrying the
+ * combined transform. AddCurve maps lines,
  * arcs, circles and polylines straight to segments, and Sample breaks other curves into chords.
  * Emit passes each segment through a stack of Xclip regions that tracks the current block nesting,
  * then appends the result to Segs.
@@ -19,7 +20,7 @@
     /// ドローイング上の線分要素を再帰的に列挙し、線分モデルへ正規化する。
     ///
     /// 対応要素: Line / Arc / Circle / Polyline（bulge 含む）/ Polyline2d（線形のみ）/
-    ///           Polyline3d（線形のみ）/ ブロック（入れ子を含む）/
+    ///           Polyline3d（線形のみ）/ ブロック（入れ子・MINSERT 配列を含む）/
     ///           Region（Explode で形状を抽出）/ その他の曲線（サンプリング）。
     /// 寸法・文字・ハッチ・引出線・点・Ray・Xline は除外する。
     /// 非表示・除外指定の要素と読み取れない曲線はスキップ件数を記録する。
@@ -52,14 +53,21 @@
         public readonly List<Seg> Segs = new List<Seg>();
         /// <summary>
         /// The src value on each segment is a position in this list; all segments from a block's
-        /// nested contents share the block reference's index.
+        /// nested contents, including every instance of a MINSERT array, share the block
+        /// reference's index.
         /// </summary>
         public readonly List<ObjectId> Sources = new List<ObjectId>();
         /// <summary>
-        /// Counts entities that were hidden, excluded or could not be read; annotation and
-        /// non-curve entities are dropped without being counted.
+        /// Counts entities that were hidden, excluded or could not be read, and MINSERT arrays
+        /// with more instances than MaxArrayInstances; annotation and non-curve entities are
+        /// dropped without being counted.
         /// </summary>
         public int Skipped;
+
+        /// <summary>
+        /// Largest rows × columns a MINSERT may have before it is skipped instead of expanded.
+        /// </summary>
+        const int MaxArrayInstances = 10000;
 
         public EdgeCollector(Transaction tr, CollectOptions opt = null)
         {
@@ -136,34 +144,29 @@
                 {
                     return;
                 }
-                // Composes the parent transform with this block's transform. For block A holding
-                // block B, B's contents get xf·A·B.
-                var m = xf * br.BlockTransform;
                 var btr = (BlockTableRecord)tr.GetObject(br.BlockTableRecord, OpenMode.ForRead);
-                // The clip is pushed only for the time this block's contents are processed; the
-                // finally block pops it, so the stack matches the nesting even if a child throws.
-                var clip = opt.ApplyXclip && tr != null ? XclipOf(br, xf) : null;
-                if (clip != null)
-                {
-                    clips.Add(clip);
-                }
-                try
-                {
-                    foreach (ObjectId id in btr)
+                // A MINSERT repeats the block on a grid of rows and columns; a plain reference is
+                // a 1×1 grid, so the same loop covers both.
+                var mi = br as MInsertBlock;
+                int cols = mi != null ? Math.Max(1, mi.Columns) : 1;
+                int rows = mi != null ? Math.Max(1, mi.Rows) : 1;
+                double colSpacing = mi != null ? mi.ColumnSpacing : 0.0;
+                double rowSpacing = mi != null ? mi.RowSpacing : 0.0;
+                if ((long)cols * rows > MaxArrayInstances)
+                {
+                    // Too many instances to expand; the whole array counts as one skip.
+                    Skipped++;
+                    return;
+                }
+                for (int r = 0; r < rows; r++)
+                {
+                    for (int c = 0; c < cols; c++)
                     {
-                        var be = tr.GetObject(id, OpenMode.ForRead, false, true) as Entity;
-                        // Attribute definitions inside the block definition are left out.
-                        if (be != null && !(be is AttributeDefinition))
-                        {
-                            AddEntity(be, m, true, src, depth + 1);
-                        }
-                    }
-                }
-                finally
-                {
-                    if (clip != null)
-                    {
-                        clips.RemoveAt(clips.Count - 1);
+                        // Composes the parent transform with the instance offset and this block's
+                        // transform. For block A holding block B, B's contents get xf·A·B; the
+                        // offset is the identity for the first instance and for plain references.
+                        var m = xf * ArrayOffset(br, c * colSpacing, r * rowSpacing) * br.BlockTransform;
+                        AddBlockContents(br, btr, m, src, depth);
                     }
                 }
                 return;
@@ -236,6 +239,56 @@
         }
 
         /// <summary>
+        /// Processes one instance of a block's contents under its combined matrix m. The clip is
+        /// pushed only for the time these contents are processed; the finally block pops it, so
+        /// the stack matches the nesting even if a child throws.
+        /// </summary>
+        void AddBlockContents(BlockReference br, BlockTableRecord btr, Matrix3d m, int src, int depth)
+        {
+            var clip = opt.ApplyXclip && tr != null ? XclipOf(br, m) : null;
+            if (clip != null)
+            {
+                clips.Add(clip);
+            }
+            try
+            {
+                foreach (ObjectId id in btr)
+                {
+                    var be = tr.GetObject(id, OpenMode.ForRead, false, true) as Entity;
+                    // Attribute definitions inside the block definition are left out.
+                    if (be != null && !(be is AttributeDefinition))
+                    {
+                        AddEntity(be, m, true, src, depth + 1);
+                    }
+                }
+            }
+            finally
+            {
+                if (clip != null)
+                {
+                    clips.RemoveAt(clips.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the displacement from a reference to its array instance at (dx, dy). The offsets
+        /// run along the reference's rotated X and Y axes in its own plane and are not scaled by
+        /// the block's scale factors.
+        /// </summary>
+        static Matrix3d ArrayOffset(BlockReference br, double dx, double dy)
+        {
+            if (dx == 0.0 && dy == 0.0)
+            {
+                return Matrix3d.Identity;
+            }
+            var v = new Vector3d(dx, dy, 0.0)
+                .TransformBy(Matrix3d.Rotation(br.Rotation, Vector3d.ZAxis, Point3d.Origin))
+                .TransformBy(Matrix3d.PlaneToWorld(br.Normal));
+            return Matrix3d.Displacement(v);
+        }
+
+        /// <summary>
         /// Transforms the point and then drops Z, which projects the result onto the XY plane.
         /// </summary>
         static Vec2 P(Point3d p, Matrix3d m)
@@ -293,7 +346,7 @@
         }
 
         /// <summary>指示された Xclip 空間フィルターを辞書から読み出してクリップ領域へ変換する（読めない・無効なら null）。</summary>
-        ClipRegion XclipOf(BlockReference br, Matrix3d parent)
+        ClipRegion XclipOf(BlockReference br, Matrix3d blockXf)
         {
             try
             {
@@ -329,8 +382,9 @@
                     return null;
                 }
                 // Maps clip-space boundary points out to the coordinate space of the block
-                // reference's parent, using the same parent matrix as the block's contents.
-                var m = parent * br.BlockTransform * sf.OriginalInverseBlockTransform
+                // reference's parent, using the same matrix as this instance's contents (parent,
+                // array offset and block transform).
+                var m = blockXf * sf.OriginalInverseBlockTransform
                       * sf.ClipSpaceToWorldCoordinateSystemTransform;
                 // 境界点は 2 点なら対角 2 点から作る長方形、それ以外は境界頂点の多角形。
                 var corners = new List<Point2d>();
